Sending an ObjectFade its messageToReset does not really reset it. A fade-out that has finished stays invisible, a run in progress carries on over the reset, and a tap can never start the fade again. A reset should drop the current run, bring back the alpha the run starts from, and let a tap or messageToStart begin afresh; startOnAwake objects should still restart by themselves. This must also hold when the reset or start message arrives in answer to a finish message, so finish messages should go out only after the final alpha and state are in place. Scene start-up stays as it is.

CatchMessage answers messageToReset by calling Start, and Start is written for an object that has just been loaded. It sets alphaMin when fadeUpFirst is set, calls Go when startOnAwake is set, and does nothing else. On a fresh object that is enough. On an object that has already run, most of what needs undoing is left alone: neither the alpha of a finished fade-out nor the started and stop flags are touched unless Go happens to be called.

The plainest case is a one-way fade-out with fadeTime 0.5, alphaMin 0, alphaMax 1 and startOnAwake off. One of the scenes uses a ghost that is set up much like this, with messageToStart "FADE" and messageFadeFinish "GONE". After the run its alpha is 0 and stop is true. If it had a messageToReset and received it now, fadeUpFirst is false, so no alpha is written, and startOnAwake is false, so Go is not called. The alpha is still 0 and nothing has been reset. What I want is alpha 1, no run in progress, and an object ready to be started.

The second case is a rising fade that is interrupted. With fadeUpFirst set, the same times and the same range, a reset at 0.25 seconds does write alpha 0. But started is still true and startPhaseTime has not moved, so the next Update_This computes the alpha from the old start time and puts it back at about 0.71 on the sine curve. The reset amounts to a flicker at most. With the flags cleared, the alpha stays at 0 until something starts a new run.

The third symptom is in onTapAction. It calls Go only while started is false, and the comment there says outright that started is never cleared. So an object that is faded by tapping can be tapped once in its life, whatever messages it gets afterwards. One tap per run is a sensible rule, since it keeps repeated taps from restarting the fade; the missing part is that a reset should grant a new one.

I could widen Start itself so that it clears the flags and always writes the starting alpha. I don't want that, because Start also runs when the scene loads. A fade-out object whose material has alpha 0.4 keeps 0.4 today until its run begins, and forcing alphaMax there would change how existing scenes look before anything has happened. So the reset gets a method of its own, resetFade, and Start keeps its statements. Its comment should say why a fade-out is left alone, since the present wording suggests that every object gets its starting alpha.

resetFade notes whether started was set, then clears started and stop. It writes alphaMin for a fadeUpFirst object, as the reset does now, and alphaMax for a fade-out, but the latter only if a run had been started. A fade-out that is reset before it ever ran therefore keeps its material's alpha, exactly as now. Remembering each material's original alpha would be another option, but a run takes a fade-out to alphaMax at its start anyway, so alphaMax is the honest starting point and needs no storage per child. The write goes through setAlpha, so a collider that was turned off through disableColliderOnTransparent probably comes back along with the alpha; that is worth confirming in a test.

With startOnAwake set, the reset still ends in Go, so such an object restarts at once as it does today. The only difference is that a fade-out shows alphaMax straight away instead of holding its old alpha until the next update. A looping object without startOnAwake now stops on reset and waits for a start, which is what dropping the run has to mean.

There is one more way for a reset to be lost, and it sits in Update_This. At the end of a phase the finish messages are sent first, then stop is set to true, and setAlpha(newAlpha) comes last. If messages are delivered synchronously, which I think is probable but have to check, a listener that answers "GONE" with the reset message has its work overwritten as soon as SendMessage returns: stop becomes true again and the alpha goes back to 0. A start sent in reply is lost as well, because started is still true and stop is not yet set at that moment, so the start check ignores it.

So the end of the phase has to be settled before anyone is told about it. I move that work into finishPhase, which computes and clamps the end alpha with the same expression, applies it, sets stop or moves startPhaseTime for a loop, and only then sends the messages. Nothing is written after the last SendMessage, so whatever a listener does stands. Update_This keeps the decision between a phase still under way and a phase that is over. The conditions for each message, and rise before fade, stay the same; a listener merely finds the final alpha already applied.

That order has a side effect I should be clear about. An object whose finish message is also its own messageToStart would now run again, where the start check used to ignore it because stop was not yet set. That follows from honouring a start sent in reply. It also makes me want to check that unset message names are not delivered as blank text. They probably are not, since otherwise one finishing fade would already set off every other fade with an unset messageToStart.

If messageToReset and messageToStart hold the same text, CatchMessage handles the reset first. The start check then finds started false and calls Go, so the fade restarts even in mid-run, whereas today a running fade ignores the start half. With startOnAwake the reset has already called Go, so the start check rightly does nothing more. The comment on that check should mention the reset, as should the one on the tap and the summary at the top.

The tests should pin down the finished one-way fade-out going from 0 back to 1 on reset and then accepting both a tap and messageToStart; a rising fade reset at half its time and staying at alphaMin over further updates; and an unstarted fade-out keeping a material alpha of 0.4. One more should answer the finish message with a reset and check that alpha is alphaMax afterwards. A looping case should confirm that a reset without startOnAwake ends the loop and sends no further finish messages.

@@ -1,8 +1,9 @@
 /*
  * Fades a material's alpha between alphaMin and alphaMax along a sine curve, and can apply it to
  * all child objects. Go marks the start of the phase, and Update_This derives alpha from the time
- * passed. When the phase ends it sends finish messages, then stops or restarts if loop is set. A
- * run starts from startOnAwake, a tap or messageToStart, and messageToReset runs Start again.
+ * passed. When the phase ends it stops, or restarts if loop is set, and then sends finish messages.
+ * A run starts from startOnAwake, a tap or messageToStart. messageToReset drops the current run and
+ * brings back the starting alpha; a new run follows by itself only if startOnAwake is set.
  */
 using UnityEngine;
 
@@ -30,10 +31,26 @@
 
 	void Start()
 	{
-		// Shows the object at its starting alpha before any run begins.
+		// Hides an object that will rise before any run begins. A fade-out keeps the alpha of its
+		// material until its first run.
 		if(fadeUpFirst)
 		{
 			setAlpha(alphaMin);
+		}
+		if(startOnAwake) Go();
+	}
+
+	void resetFade()
+	{
+		// Drops the current run, finished or not, so a tap or messageToStart can begin a new one.
+		bool hasRun = started;
+		started = false;
+		stop = false;
+
+		// A fade-out with no run to undo keeps the alpha it has, as in Start.
+		if(fadeUpFirst || hasRun)
+		{
+			setAlpha(fadeUpFirst ? alphaMin : alphaMax);
 		}
 		if(startOnAwake) Go();
 	}
@@ -99,6 +116,29 @@
 		else return fadeTime * 2;
 	}
 
+	void finishPhase()
+	{
+		// Evaluates the curve at its end point (π/2 or π). The clamp below keeps
+		// it in range and decides which finish message is sent.
+		float endAlpha = alphaMin + (alphaMax - alphaMin) * f(Mathf.PI*dT()/(fadeTime * 2));
+		endAlpha = Mathf.Max(Mathf.Min(endAlpha, alphaMax), alphaMin);
+		setAlpha(endAlpha);
+
+		if(!loop)
+		{
+			stop = true;
+		}
+		else
+		{
+			startPhaseTime = Time.time;
+		}
+
+		// Sent last: a listener may answer with messageToReset or messageToStart, and nothing
+		// here may overwrite what that does.
+		if(endAlpha == alphaMax) SendMessage(messageRiseFinish);
+		if(endAlpha == alphaMin) SendMessage(messageFadeFinish);
+	}
+
 	override protected void Update_This()
 	{
 		if(!frozen)
@@ -108,30 +148,14 @@
 				if(started)
 				{
 					float passedTime = Time.time - startPhaseTime;
-					float newAlpha = alpha;
 					if(passedTime < dT())
 					{
-						newAlpha = alphaMin + (alphaMax - alphaMin) * f(passedTime*Mathf.PI/(fadeTime*2));
+						setAlpha(alphaMin + (alphaMax - alphaMin) * f(passedTime*Mathf.PI/(fadeTime*2)));
 					}
 					else
 					{
-						// Evaluates the curve at its end point (π/2 or π). The clamp below keeps
-						// it in range and decides which finish message is sent.
-						newAlpha = alphaMin + (alphaMax - alphaMin) * f(Mathf.PI*dT()/(fadeTime * 2));
-						newAlpha = Mathf.Max(Mathf.Min(newAlpha, alphaMax), alphaMin);
-						if(newAlpha == alphaMax) SendMessage(messageRiseFinish);
-						if(newAlpha == alphaMin) SendMessage(messageFadeFinish);
-
-						if(!loop)
-						{
-							stop = true;
-						}
-						else
-						{
-							startPhaseTime = Time.time;
-						}
+						finishPhase();
 					}
-					setAlpha(newAlpha);
 				}
 			}
 		}
@@ -139,7 +163,8 @@
 
 	override protected void onTapAction()
 	{
-		// started is never cleared, so a tap can start the fade only once.
+		// Only a reset clears started, so a tap can start the fade once, and once more after each
+		// reset that does not start a run itself.
 		if(!started && !blockTapAction)
 		{
 			Go();
@@ -148,10 +173,11 @@
 
 	override protected void CatchMessage(string message)
 	{
-		if(message == messageToReset) Start();
+		// The reset comes first, so one message can serve as both and restart a running fade.
+		if(message == messageToReset) resetFade();
 		if(message == messageToStart)
 		{
-			// Restarts only if the fade has never run or has stopped.
+			// Starts only if the fade has never run, has stopped or has just been reset.
 			if(!started || stop)
 			{
 				if(audioAction != null) playAudio(audioAction);
